The system doctor puts every entry of a scan into its issue list, so passed checks sit among the problems and a user has to read past them to find what needs fixing. Let the page choose whether critical issues, warnings and passed checks are listed, each independently. Recommended entries belong with the warnings, as they do in the counts. Everything is listed by default. A change of choice applies to the last results at once, without another scan, and holds for later scans. The page can also read how many entries are being left out. Score, grade, counts and summary keep describing the whole scan.

When a scan returns, the view model clears Issues and adds every entry of report.Issues to it, without looking at severity. The same report feeds Critical, Warnings and OkCount, so the code already knows how the entries divide, but the list itself ignores that division. A user who wants to see only what needs attention has no way to ask for it here.

A second gap sits behind the first. The report is a local variable in ScanAsync, and the only lasting copy of its entries in these lines is the bound collection. If some entries were simply not added, bringing them back would need another scan. So a filter needs the complete result of the last scan kept next to the visible list, and I hold it in a private list called _allIssues, which starts empty.

I want three independent switches, ShowCritical, ShowWarnings and ShowOk, because they match the three counts that the page can already bind to. A single switch for hiding passed checks would be smaller, but it would not let someone look at critical entries alone, and it would probably be widened soon afterwards. All three start as true, so anything that binds to Issues today gets the same entries in the same order until somebody turns a switch off.

The grouping must agree with the counts, or the page contradicts itself. Warnings counts both Warning and Recommended, so the warnings switch has to cover both as well. If it covered Warning alone, a user could turn warnings off and still see entries that the warning number includes. I move that test into a small IsWarning helper and use it for the count and for the filter, so the two cannot drift apart.

Filtering could also be done with a collection view in the UI layer, applied on top of an unfiltered Issues. I prefer to keep it in the view model: Issues is already the instance that bindings hold, the comment on it promises that it is refilled and never replaced, and a plain refill keeps that promise. It also keeps the logic testable without a window. The cost is rebuilding the list on each toggle, which for a list of health checks is probably negligible.

RefreshIssues does the refill: it clears the collection, walks _allIssues in order, adds the entries whose severity is switched on, and sets HiddenCount to the difference between the two sizes. Both ScanAsync and the switch setters go through it. HiddenCount matters because an empty list is ambiguous once filtering exists: it can mean that nothing was found or that everything found is switched off, and a page should be able to tell those apart.

Take a report with one critical entry, one warning, one recommended entry and six passed checks. Today Issues receives all nine, whatever the user wants to see. With ShowOk off it holds three, in the scanner's order, and HiddenCount is 6. With ShowWarnings off as well, only the critical entry remains and HiddenCount is 8. Switching both back on restores the nine entries with no scan, and HiddenCount returns to 0.

In that same example the numbers do not move. Critical stays 1, Warnings stays 2 and OkCount stays 6, because they are computed from report.Issues and not from the filtered collection. Score is likewise taken from report.Score. That separation is essential: hiding a problem must never make the system look healthier. The header comment says that the report's issues are copied into Issues, which stops being accurate, so I reword it and state there that the derived values come from the whole report. The comment on Issues needs the same care, since a filter change now refills it too.

Timing deserves a check. A switch can be flipped while a scan is still being awaited. At that moment _allIssues still holds the previous result, so the refill shows the previous entries under the new choice, and the finished scan then refills from the new report under that same choice. The existing remark that the old list stays visible during a scan remains true. Flipping a switch before any scan has finished works on an empty list and leaves HiddenCount at 0.

The setters return early when the value does not change, which avoids clearing and refilling the list for nothing when a binding writes back the same value. I compare explicitly and do not use a result from Set, because the properties around it only ever call Set as a statement. Set still receives the backing field from within the property, the way the neighbouring properties use it, so change notification should work alike for the new ones.

There may be severities other than the four that these lines name; I have to check the enum for that. The filter therefore treats an unknown severity as always listed. An entry that no switch controls should stay in view, since hiding it would leave the user no way to bring it back. The choices live only in the instance, and MainViewModel builds this view model with a parameterless constructor, which stays as it is. I leave remembering the choices between runs out of this, because that would touch stored settings.

A test should pin down the default first: with nothing switched off, Issues matches the report in content and order and HiddenCount is 0. Then each switch alone, with a Recommended entry present to prove that it follows the warnings switch, and a switch turned off and on again to prove that nothing is lost. It should also assert that the counts stay the same throughout, that the Issues instance is the same object, and that a choice made before a scan still applies to that scan's result. The page's markup still needs controls bound to the switches, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Runs a system health scan, exposes its score, grade, counts and issue list as bindable
- * properties, and applies a fix for a single issue. ScanAsync awaits DiagnosticScanner, copies the
- * report's issues into Issues, and then derives the counts, grade and summary. OnNavigatedToAsync
+ * properties, and applies a fix for a single issue. ScanAsync awaits DiagnosticScanner, keeps the
+ * report's issues, lists in Issues those whose severity is switched on, and then derives the
+ * counts, grade and summary from the whole report. OnNavigatedToAsync
  * triggers a scan only until one scan has returned a report. FixAsync switches on the issue's
  * FixKind, checks the license and safety gates that each case requires, and shows a toast with the
  * outcome. When a case breaks instead of returning, FixAsync then rescans.
@@ -25,7 +26,8 @@
 public sealed class DiagnosticViewModel : ObservableObject, IPage
 {
     /// <summary>
-    /// The collection is cleared and refilled on each scan rather than replaced, so bindings to
+    /// Lists the issues of the last report whose severity is switched on. The collection is cleared
+    /// and refilled on each scan and filter change rather than replaced, so bindings to
     /// this one instance stay valid.
     /// </summary>
     public ObservableCollection<DiagnosticIssue> Issues { get; } = new();
@@ -36,7 +38,12 @@
     private string _progress = L.Get(LocalizationKeys.CommonEmpty);
     private string _lastScan = L.Get(LocalizationKeys.CommonEmpty);
     private bool _scanning;
-    private int _critical, _warnings, _okCount;
+    private int _critical, _warnings, _okCount, _hiddenCount;
+    private bool _showCritical = true, _showWarnings = true, _showOk = true;
+    /// <summary>
+    /// Every issue of the last report, including those the filter keeps out of Issues.
+    /// </summary>
+    private List<DiagnosticIssue> _allIssues = new();
     /// <summary>
     /// Set only after the scanner returns a report, so a scan that throws leaves it false and the
     /// next navigation tries again.
@@ -66,6 +73,44 @@
     public int Critical { get => _critical; private set => Set(ref _critical, value); }
     public int Warnings { get => _warnings; private set => Set(ref _warnings, value); }
     public int OkCount { get => _okCount; private set => Set(ref _okCount, value); }
+    /// <summary>How many issues of the last report the filter keeps out of Issues.</summary>
+    public int HiddenCount { get => _hiddenCount; private set => Set(ref _hiddenCount, value); }
+
+    /// <summary>Whether Issues lists critical issues.</summary>
+    public bool ShowCritical
+    {
+        get => _showCritical;
+        set
+        {
+            if (_showCritical == value) return;
+            Set(ref _showCritical, value);
+            RefreshIssues();
+        }
+    }
+
+    /// <summary>Whether Issues lists warnings and recommended issues.</summary>
+    public bool ShowWarnings
+    {
+        get => _showWarnings;
+        set
+        {
+            if (_showWarnings == value) return;
+            Set(ref _showWarnings, value);
+            RefreshIssues();
+        }
+    }
+
+    /// <summary>Whether Issues lists checks that passed.</summary>
+    public bool ShowOk
+    {
+        get => _showOk;
+        set
+        {
+            if (_showOk == value) return;
+            Set(ref _showOk, value);
+            RefreshIssues();
+        }
+    }
 
     private async Task ScanAsync()
     {
@@ -79,14 +124,14 @@
             _scanned = true;
 
             // Clearing comes after the await, so the old list stays visible while the scan runs.
-            Issues.Clear();
-            foreach (var i in report.Issues) Issues.Add(i);
+            _allIssues = report.Issues.ToList();
+            RefreshIssues();
 
             Score = report.Score;
             Critical = report.Issues.Count(i => i.Severity == IssueSeverity.Critical);
             // Recommended issues are folded into Warnings, so they also make the summary report
             // problems instead of the healthy message.
-            Warnings = report.Issues.Count(i => i.Severity == IssueSeverity.Warning || i.Severity == IssueSeverity.Recommended);
+            Warnings = report.Issues.Count(i => IsWarning(i.Severity));
             OkCount = report.Issues.Count(i => i.Severity == IssueSeverity.Ok);
 
             // Thresholds are checked from the top down, so a score of 80 gives Good, 55 gives
@@ -106,6 +151,27 @@
         }
         finally { Scanning = false; Progress = L.Get(LocalizationKeys.CommonEmpty); }
     }
+
+    /// <summary>
+    /// Refills Issues from the last report, in its order, with the severities that are switched on.
+    /// </summary>
+    private void RefreshIssues()
+    {
+        Issues.Clear();
+        foreach (var i in _allIssues)
+            if (IsShown(i.Severity)) Issues.Add(i);
+        HiddenCount = _allIssues.Count - Issues.Count;
+    }
+
+    // A severity that no switch covers is always listed, since the user could not bring it back.
+    private bool IsShown(IssueSeverity severity) =>
+        severity == IssueSeverity.Critical ? _showCritical
+        : IsWarning(severity) ? _showWarnings
+        : severity != IssueSeverity.Ok || _showOk;
+
+    // Shared by the Warnings count and the filter, so both group the severities alike.
+    private static bool IsWarning(IssueSeverity severity) =>
+        severity == IssueSeverity.Warning || severity == IssueSeverity.Recommended;
 
     /// <summary>
     /// This is the command entry point. A parameter that is not a DiagnosticIssue becomes null and
